When a TerMed event is split against the day's booked ranges, every gap becomes an Open section, however short. A five-minute remainder between two bookings is offered as bookable time, although nobody can use it.

Whoever builds the day's event list should be able to state a minimum length for open time. Shorter gaps should then count as part of a neighbouring booked section. Kept events must still be covered from start to end, and each booked section should tell how much of it is such filler. A negative minimum is rejected. Without a minimum, results stay as today.

Fill walks each event with a cursor that starts at the event's start. For every booked range that overlaps the event it clips the range, adds an Open section for the stretch between the cursor and the clipped start, adds the booked section and moves the cursor to its end. After the loop, whatever is left up to the event's end becomes a last Open section.

The only test for a gap is in FülleVorigeLückeMitFreiemBlockIf, which asks whether the end of the previous block lies before the start of the next one. That is a question about existence, not about usefulness. A single minute passes it just as an hour does, so the split produces open sections too short for any appointment.

Take an event of 08:00–10:00 with two ranges that convert to 08:30–09:00 and 09:05–09:30. Today this gives five sections: Open 08:00–08:30, Booked 08:30–09:00, Open 09:00–09:05, Booked 09:05–09:30 and Open 09:30–10:00. The middle Open section is the awkward one. It offers five minutes as free time and also adds one more fragment to the event.

The right minimum depends on the practice, so I don't want to fix a number here. It belongs to the list object that is built for one day, as a value given at construction and readable afterwards. Fill keeps its signature, and one list applies one rule to all its events.

Simply dropping short gaps would be the smallest intervention, but it would leave holes in the event, and the class promises that a kept event is covered from its start to its end. Turning the gap into its own Booked section keeps the coverage but still leaves a tiny fragment, and that fragment would carry id 0, since gap sections have no booking of their own. Letting a neighbouring booked section take over the time avoids both: the fragment disappears, and the time falls under a real booking id.

For a gap before a range, the following booked section is the natural owner. Its start is known before the section object is created, so I can move the start back to the cursor at that point. The existing gap call then receives equal bounds and adds nothing, so it needs no change of its own.

The tail is different, because no booked section follows it. There the last booked section has to grow to the event's end. I therefore need to remember that section, and a reference that stays null until a range overlaps can replace the boolean that records whether one was found. Events without any overlap are still left out.

Sections are stored in a dictionary keyed by their start time, which makes changing a stored section delicate. Extending the end is harmless, because the key doesn't depend on it. Moving the start of a stored section would leave its key wrong, which is why the start is settled before insertion and only the end can be moved later. I keep that extension internal, so it doesn't become a general way to alter sections from other assemblies.

Keys also can't collide in a new way. A booked section that takes over the gap before it starts exactly where the Open section would have started, and that Open section is no longer added. The dictionary holds one entry fewer, not two with the same start.

With a minimum of ten minutes, the example above gives four sections: Open 08:00–08:30, Booked 08:30–09:00, Booked 09:00–09:30 and Open 09:30–10:00. The second booked section keeps its own range's highest id. For the tail, an event of 08:00–10:00 with one range of 08:00–09:50 gives today Booked 08:00–09:50 and Open 09:50–10:00; with a minimum of fifteen minutes it becomes a single Booked section of 08:00–10:00.

Once booked sections can contain time that no MO range covers, their bounds alone no longer say what was really booked. So each section also reports the filled duration: five minutes for the second booked section in the first case, ten in the tail case, zero for ordinary booked sections and for all Open ones. If one section takes over both a leading gap and the tail, the two amounts add up.

The boundaries need care. A gap exactly as long as the minimum is long enough and stays Open, so the comparison is strictly less than. Equal or reversed bounds are not a gap at all and must not trigger the takeover, otherwise a start could be moved forward or an end pulled back. With a minimum of zero, no positive gap is shorter than it, so every section comes out as it does now. A negative minimum makes no sense and is refused with ArgumentOutOfRangeException when the list is built.

I know that TerMedEventUpdater builds the list from a single date, calls Fill and then goes through MOZeitabschnitte. I therefore keep the one-argument constructor and have it pass TimeSpan.Zero, and I keep the three-argument section constructor in the same way. Separate overloads rather than optional parameters also keep already compiled callers working. The updater gets today's result until it chooses to pass a minimum; where that value comes from is still to be decided there.

Tests should pin down a short gap in front of the first range, between two ranges and at the tail, each with the resulting bounds, id and filled duration. Further cases are a gap of exactly the minimum length that stays Open, a section that absorbs a gap on both sides, an event without overlap that stays out even with a minimum set, and the negative value. The most important one runs the first example through the one-argument constructor and expects the same five sections as today.

@@ -4,8 +4,9 @@
   * per-date levels on demand and hands each range to the day list, which merges touching ranges.
   * For one day, TerMedEventListeMitZugehörigenMOZeitabschnitten.Fill walks each event against that
   * day's ranges in key order. It clips the overlapping ranges to the event and fills the gaps with
-  * Open sections, so a kept event is covered from its start to its end. Merged ranges change in
-  * place through their ZeitabschnittMO.
+  * Open sections, so a kept event is covered from its start to its end. Gaps shorter than the
+  * list's MindestdauerFreierAbschnitte go to a neighbouring booked section instead. Merged ranges
+  * change in place through their ZeitabschnittMO.
   */
  using System;
 using System.Collections.Generic;
@@ -127,15 +128,36 @@
 
     /// <summary>
     /// Built for one day. Fill appends one entry for each event that overlaps at least one booked
-    /// range; events with no overlap are left out.
+    /// range; events with no overlap are left out. Gaps shorter than MindestdauerFreierAbschnitte
+    /// do not become Open sections but are added to a neighbouring booked section.
     /// </summary>
     public class TerMedEventListeMitZugehörigenMOZeitabschnitten :  List<TerMedEventMitZugehörigenMOZeitabschnitten>
     {
         public DateTime DatumOhneUhrzeit { get; private set; }
 
-        public TerMedEventListeMitZugehörigenMOZeitabschnitten(DateTime datumOhneUhrzeit)
-        {
+        /// <summary>
+        /// Shortest gap that is still offered as an Open section. TimeSpan.Zero offers every gap.
+        /// </summary>
+        public TimeSpan MindestdauerFreierAbschnitte { get; private set; }
+
+        /// <summary>
+        /// Without a minimum: every gap becomes an Open section, however short it is.
+        /// </summary>
+        public TerMedEventListeMitZugehörigenMOZeitabschnitten(DateTime datumOhneUhrzeit) :
+            this(datumOhneUhrzeit, TimeSpan.Zero)
+        {
+        }
+
+        public TerMedEventListeMitZugehörigenMOZeitabschnitten(DateTime datumOhneUhrzeit, TimeSpan mindestdauerFreierAbschnitte)
+        {
+            if (mindestdauerFreierAbschnitte < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("mindestdauerFreierAbschnitte",
+                    "Die Mindestdauer freier Abschnitte darf nicht negativ sein.");
+            }
+
             DatumOhneUhrzeit = datumOhneUhrzeit;
+            MindestdauerFreierAbschnitte = mindestdauerFreierAbschnitte;
         }
 
         /// <summary>
@@ -147,9 +169,11 @@
             foreach (TerMedCalendar terMedEvent in terMedEventsForDay)
             {
                 GeordneteZeitabschnitteFürTerMed geordneteZeitAbschnitte = new GeordneteZeitabschnitteFürTerMed(terMedEvent.Uid);
-                bool belegter_Zeitabschnitt_gefunden = false;
+                // Stays null as long as no booked range overlaps the event.
+                ZeitabschnittMitTerMedStatus letzter_belegter_Abschnitt = null;
                 // The cursor starts at the event's start (TimeZoneDate.Date holds the time too), so a
-                // gap before the first booked range becomes an Open section.
+                // gap before the first booked range becomes an Open section or, if it is too short,
+                // part of that range's section.
                 DateTime ende_des_letzten_belegten_Zeitabschnitts = terMedEvent.DtStart.Date;
 
                 foreach (KeyValuePair<int, MOTerminbereichFürTerMed> keyvaluePair in termineAmTag)
@@ -181,25 +205,43 @@
                             m_ende_im_terMed_termin = terMedEvent.DtEnd.Date;
                         }
 
+                        // A gap since the cursor that is too short to be offered goes to this booked
+                        // section. The start has to move now, because AddItem derives the key from it.
+                        TimeSpan aufgefüllteDauer = TimeSpan.Zero;
+                        if (IstZuKurzeLücke(ende_des_letzten_belegten_Zeitabschnitts, m_beginn_im_terMed_termin))
+                        {
+                            aufgefüllteDauer = m_beginn_im_terMed_termin - ende_des_letzten_belegten_Zeitabschnitts;
+                            m_beginn_im_terMed_termin = ende_des_letzten_belegten_Zeitabschnitts;
+                        }
+
                         Zeitabschnitt zeitabschnitt = new Zeitabschnitt(m_beginn_im_terMed_termin, m_ende_im_terMed_termin);
 
-                        ZeitabschnittMitTerMedStatus abschnittMitLage = new ZeitabschnittMitTerMedStatus(zeitabschnitt, CalDavStatus.Booked, termin.MaxBetroffeneBelTermineId);
-
-                        // Add the gap since the cursor as an Open section before the booked
-                        // section itself.
+                        ZeitabschnittMitTerMedStatus abschnittMitLage = new ZeitabschnittMitTerMedStatus(zeitabschnitt, CalDavStatus.Booked, termin.MaxBetroffeneBelTermineId, aufgefüllteDauer);
+
+                        // Add the remaining gap since the cursor as an Open section before the
+                        // booked section itself; after a takeover there is none left.
                         FülleVorigeLückeMitFreiemBlockIf(geordneteZeitAbschnitte, ende_des_letzten_belegten_Zeitabschnitts, zeitabschnitt.Von, CalDavStatus.Open);
                         geordneteZeitAbschnitte.AddItem(abschnittMitLage);
 
                         // zeitabschnitt ist nun der aktuelle Zeitabschnitt
                         ende_des_letzten_belegten_Zeitabschnitts = zeitabschnitt.Bis;
-                        belegter_Zeitabschnitt_gefunden = true;
+                        letzter_belegter_Abschnitt = abschnittMitLage;
                     }
                 }
                 // Worked example: an event of 08:00–10:00 and one range converting to 08:30–09:00
                 // give Open 08:00–08:30, Booked 08:30–09:00 carrying the range's max id, and Open
-                // 09:00–10:00 from the tail fill below.
-                if (belegter_Zeitabschnitt_gefunden)
+                // 09:00–10:00 from the tail fill below. That holds without a minimum; with one of 45
+                // minutes the first gap is too short, which gives Booked 08:00–09:00 and Open
+                // 09:00–10:00.
+                if (letzter_belegter_Abschnitt != null)
                 {
+                    // No booked section follows the tail, so a short one goes to the last section.
+                    if (IstZuKurzeLücke(ende_des_letzten_belegten_Zeitabschnitts, terMedEvent.DtEnd.Date))
+                    {
+                        letzter_belegter_Abschnitt.VerlängereBis(terMedEvent.DtEnd.Date);
+                        ende_des_letzten_belegten_Zeitabschnitts = letzter_belegter_Abschnitt.Zeitabschnitt.Bis;
+                    }
+
                     FülleVorigeLückeMitFreiemBlockIf(geordneteZeitAbschnitte, ende_des_letzten_belegten_Zeitabschnitts, terMedEvent.DtEnd.Date, CalDavStatus.Open);
                     TerMedEventMitZugehörigenMOZeitabschnitten terMedEventMitZugehörigenMOZeitabschnitten = new TerMedEventMitZugehörigenMOZeitabschnitten(terMedEvent, geordneteZeitAbschnitte);
                     this.Add(terMedEventMitZugehörigenMOZeitabschnitten);
@@ -207,6 +249,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a real gap shorter than MindestdauerFreierAbschnitte. A gap of exactly that
+        /// length is long enough; equal or reversed bounds are no gap at all.
+        /// </summary>
+        private bool IstZuKurzeLücke(DateTime endeVorigerBlock, DateTime anfangNeuerBlock)
+        {
+            TimeSpan lücke = anfangNeuerBlock - endeVorigerBlock;
+            return lücke > TimeSpan.Zero && lücke < MindestdauerFreierAbschnitte;
+        }
+
         private static void FülleVorigeLückeMitFreiemBlockIf( GeordneteZeitabschnitteFürTerMed geordneteZeitAbschnitte, 
             DateTime endeVorigerBlock, 
             DateTime anfangNeuerBlock, 
@@ -262,18 +315,41 @@
 
     /// <summary>
     /// One section with its target status: Open gap sections carry 0 as id, booked ones carry the
-    /// merged range's highest booking id.
+    /// merged range's highest booking id. A booked section can also contain short gaps next to its
+    /// range; AufgefüllteDauer tells how much of it that is.
     /// </summary>
     public class ZeitabschnittMitTerMedStatus
     {
         public Zeitabschnitt Zeitabschnitt { get; private set; }
         public CalDavStatus ZielStatus { get; private set; }
         public int MaxBetroffeneMOBelTermineId { get; private set;  }
-        public ZeitabschnittMitTerMedStatus(Zeitabschnitt abschnitt, CalDavStatus zielStatus, int maxBetroffeneMOBelTermineId)
+
+        /// <summary>
+        /// Part of the section that no MO range covers, because a gap was too short to be offered.
+        /// </summary>
+        public TimeSpan AufgefüllteDauer { get; private set; }
+
+        public ZeitabschnittMitTerMedStatus(Zeitabschnitt abschnitt, CalDavStatus zielStatus, int maxBetroffeneMOBelTermineId) :
+            this(abschnitt, zielStatus, maxBetroffeneMOBelTermineId, TimeSpan.Zero)
+        {
+        }
+
+        public ZeitabschnittMitTerMedStatus(Zeitabschnitt abschnitt, CalDavStatus zielStatus, int maxBetroffeneMOBelTermineId, TimeSpan aufgefüllteDauer)
         {
             this.Zeitabschnitt = abschnitt;
             ZielStatus = zielStatus;
             MaxBetroffeneMOBelTermineId = maxBetroffeneMOBelTermineId;
+            AufgefüllteDauer = aufgefüllteDauer;
+        }
+
+        /// <summary>
+        /// Moves the end to neuesBis and counts the added time as filled. Von stays, so the key
+        /// under which the section is already stored remains correct.
+        /// </summary>
+        internal void VerlängereBis(DateTime neuesBis)
+        {
+            AufgefüllteDauer += neuesBis - this.Zeitabschnitt.Bis;
+            this.Zeitabschnitt = new Zeitabschnitt(this.Zeitabschnitt.Von, neuesBis);
         }
     }
 
